The Likho multiple-throw move hides its setup mistakes. If one of the per-level knife counts is set to 1, 0 or a negative number, the move still throws two knives and nobody is told that the setting was ignored. If the source entity has no character stats, the move start dies with a bare null reference that names neither the move nor the missing component. Both mistakes should be reported in words that point at the move and at what is wrong with it. Valid counts, health thresholds and the number of knives thrown must stay as they are.

When the move starts, it resets currentKniveCount, fetches CharacterStats from sourceEntity and copies one of three public count fields into maxKniveCount, depending on HealthRatio. Each time a plain throw completes, currentKniveCount goes up by one and is compared with maxKniveCount-1. While it is lower, another plain throw follows; otherwise the recovery variant plays, and that one throws a knife as well. Two kinds of bad setup get through this without a useful word.

The first is a count that the animations cannot honour. The comparison only runs after a plain throw has already completed, and the branch that ends the loop always adds the recovery throw. So the smallest total is two, whatever the field says. The fields are public, so they can be set to anything, and someone who sets 1 sees two knives and has no hint why.

Take NoOfKnivesLevel_1 set to 1 and a HealthRatio of 1.0. Today maxKniveCount becomes 1, the first completed throw makes currentKniveCount 1, and 1 < 0 is false, so recovery follows: two knives, in silence. With the new check the same start writes a warning that CM_LikhoMultipleThrow.NoOfKnivesLevel_1 is 1 but the move always throws at least 2 knives, and maxKniveCount becomes 2. Then 1 < 1 is false and recovery follows at the same point. The player sees the same fight, but the person who set the number learns about it. With the default of 3 nothing is written: 1 < 2 repeats, 2 < 2 does not, and three knives fly as before.

The second is a source entity without CharacterStats. GetComponent probably returns null in that case, as is usual for that kind of lookup, and the very next line reads stats.HealthRatio. The result is a NullReferenceException that says nothing about which component was expected or why a throwing move needs one. I want an InvalidOperationException there, saying that this move needs CharacterStats on its source entity to choose the knife count.

I treat the two cases differently on purpose. Missing stats already stop the start today, so throwing keeps that outcome and only makes it readable. Falling back to the level 1 count would hide a broken entity and make the move look healthy. A low count, on the other hand, plays through today, and an exception there would turn a harmless misconfiguration into a broken fight. A warning fits better. I also considered letting the loop really throw a single knife, but that changes the move itself and would need the recovery animation to start right after the laugh, which is a design decision and not error reporting.

For the warning I use Trace from the standard library, because I don't want to assume a logging interface in the engine namespace. Whether the game listens to trace output, and whether its builds define TRACE, still has to be checked; if either is missing, the move plays correctly but the message goes nowhere. The exception does not depend on that.

The check belongs at the start of the move, where the field is chosen, because only there is it known which of the three fields supplied the number. Inside the animation handler only maxKniveCount is left, and the message could not name the field to fix. All three branches go through one small helper that takes the value and the field name, so the wording cannot drift between levels. The limit of two gets a name with a comment explaining where it comes from, and the comment above the loop condition mentions it too, since the two must agree if the animation chain ever changes.

A few limits are worth stating. Only the field selected for the current health is checked, so a bad level 3 count is reported the first time the move starts below 33% health, not earlier. The warning repeats on every such start, which seems acceptable for a mistake that should be corrected. A sourceEntity that is itself null still fails as it does now. Code that catches NullReferenceException around the move start would notice the new exception type, though I consider such a handler unlikely.

Tests should pin the boundary: counts of 1, 0 and -1 give one warning naming the right field and still two knives in total, while 2 gives two knives and no warning, and 3 gives three. Health ratios of 0.2, 0.5 and 1.0 should each name their own level's field when that count is too low. A start without CharacterStats should raise InvalidOperationException with both the move and the component in its message.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using dorvino.code.game.combat.datatypes;
 using dorvino.code.game.scriptableobjects.datatypes;
 
@@ -16,6 +19,11 @@
         /// </summary>
         private int currentKniveCount = 0;
         private int maxKniveCount = 0;
+        /// <summary>
+        /// Fewest knives the animations can throw: one plain throw plus the recovery throw.
+        /// The configured counts per level should not be lower than this.
+        /// </summary>
+        private const int MinKniveCount = 2;
         /** 
          * Make at least so few knives  
          */
@@ -24,25 +32,35 @@
         public int NoOfKnivesLevel_3 = 5;
         /// <summary>
         /// Knife count scales with lost health: below 33% health uses level 3, below 66% level 2,
-        /// otherwise level 1.
+        /// otherwise level 1. A count the animations cannot play is reported and raised to
+        /// <see cref="MinKniveCount"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source entity has no CharacterStats.
+        /// </exception>
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
             currentKniveCount = 0;
             /* we should determine max kniv number before starting */
             var stats = sourceEntity.GetComponent<CharacterStats>();
+            if (stats == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(CM_LikhoMultipleThrow) + " needs " + nameof(CharacterStats)
+                    + " on its source entity to choose the knife count.");
+            }
             if (stats.HealthRatio < 0.33)
             {
-                maxKniveCount = NoOfKnivesLevel_3;
+                maxKniveCount = CheckKniveCount(NoOfKnivesLevel_3, nameof(NoOfKnivesLevel_3));
             }
             else if (stats.HealthRatio < 0.66)
             {
-                maxKniveCount = NoOfKnivesLevel_2;
+                maxKniveCount = CheckKniveCount(NoOfKnivesLevel_2, nameof(NoOfKnivesLevel_2));
             }
             else
             {
-                maxKniveCount = NoOfKnivesLevel_1;
+                maxKniveCount = CheckKniveCount(NoOfKnivesLevel_1, nameof(NoOfKnivesLevel_1));
             }
         }
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -60,7 +78,8 @@
                 currentKniveCount++;
                 // The recovery variant also throws, so the loop stops one early; with
                 // maxKniveCount 3, throws 1 and 2 repeat and the third ends with recovery, giving
-                // 3 in total.
+                // 3 in total. At MinKniveCount no plain throw repeats; the counts chosen in
+                // OnCombatMoveStart are never lower than that.
                 if (currentKniveCount < maxKniveCount-1)
                 {
                     /* throw another one */
@@ -72,5 +91,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the number of knives that will really be thrown for a configured count, and
+        /// warns when the configured count is too low to be played.
+        /// </summary>
+        private int CheckKniveCount(int configuredCount, string fieldName)
+        {
+            if (configuredCount >= MinKniveCount)
+            {
+                return configuredCount;
+            }
+            Trace.TraceWarning(
+                "{0}.{1} is {2}, but the move always throws at least {3} knives; {3} will be thrown.",
+                nameof(CM_LikhoMultipleThrow), fieldName, configuredCount, MinKniveCount);
+            return MinKniveCount;
+        }
     }
 }
